On a command that takes a parameter, the observable Executable flag has no fixed meaning. It holds the answer for whichever parameter was asked about last, and any refresh without a parameter overwrites it with the answer for no parameter at all. A view bound to Executable can therefore show a command as unavailable although it is available for the current item. Let a command be told, at construction or later, which parameter Executable stands for, and let that choice be withdrawn. Questions about other parameters must then leave the flag alone. Commands that make no such choice behave as today.

Executable is a single boolean, while the predicate behind it is a function of T. Every path that evaluates the predicate writes into that one boolean: the constructors, both CanExecute forms and both RaiseCanExecuteChanged forms. So the flag does not say whether the command can run; it says what the predicate answered most recently, for whatever argument happened to be in play.

The parameterless paths make this worst. CanExecute() and RaiseCanExecuteChanged() both call base.CanExecute() with nothing, and the base class then presumably hands the predicate the default of T. For a reference type that is null, and a predicate that needs an item will normally answer false. View models across the program refresh their commands through RaiseCanExecuteChanged() with no argument, so for a parameterised command with a predicate the habitual refresh is the one that gives the least useful answer.

Take a command over int whose predicate is n => n > 0. Today RaiseCanExecuteChanged(3) evaluates the predicate with 3 and leaves Executable true. A later RaiseCanExecuteChanged() evaluates it without a parameter, which should mean 0, and Executable becomes false although nothing about 3 has changed. In the same way CanExecute(-1), asked on behalf of some other row, stores false over the true that a view bound to the flag is showing.

What is missing is a way to say which parameter the flag is about. I want an ExecutableParameter property on the command. Once it is assigned, every refresh that carries no parameter evaluates the predicate with that value. With 3 assigned in the example, RaiseCanExecuteChanged() gives true, and CanExecute(-1) returns false to its caller while Executable stays true.

A tempting alternative is to remember the last parameter passed to CanExecute(object) and reuse it for parameterless refreshes. That needs no new call from the view model, but it keeps the real fault: when a list asks about ten rows, the flag follows the tenth. Which row is asked last is an accident of layout, so the choice has to be explicit. Remembering would also change results for commands that exist today.

Because the choice is explicit, it also has to be distinguishable from no choice. Null is a legitimate value for a reference type, and 0 or false is a legitimate value for a value type, so comparing the stored value with default(T) cannot tell whether anything was assigned. A separate boolean records it. Assigning null then means that Executable answers for null, and ClearExecutableParameter is the way back to the present behaviour.

For CanExecute(object) the question is when the answer may be stored. If no parameter is chosen, it is always stored, as now. If one is chosen, it is stored only when object.Equals says that the argument is that parameter; otherwise the method returns the predicate's answer and writes nothing. I prefer this to never storing, because an answer about the chosen parameter is fresh information and the flag should have it. A boxed 3 equals a stored 3, so value types compare as one would expect.

One limit follows from that comparison. If a view passes the string "3" to a command over int, the base class may well convert it before calling the predicate, but the comparison sees a string and an int and treats them as different. The caller still gets the correct answer and the flag is merely not refreshed by that call. Repeating the base class's conversion rules here would be worse than this small miss, since the next RaiseCanExecuteChanged() corrects the flag anyway.

RaiseCanExecuteChanged(object) is slightly different, because it announces that conditions have moved and does not only ask a question. With a parameter chosen, leaving the flag untouched would risk a stale value during the event, so the flag is evaluated again for the chosen parameter, whatever argument was given. Without one it uses the given argument as before. In both cases the parameterless event is still what fires, and Executable is still set before it does, so handlers read a current value.

Assigning the parameter later has to refresh the flag at once; otherwise a bound view would show the answer for the old item until someone remembered to refresh. The setter therefore raises a notification for ExecutableParameter itself and then goes through RaiseCanExecuteChanged(), which updates Executable and fires the event. The event is warranted because the answer of CanExecute() may have changed with the parameter. Clearing does the same, so the flag falls back immediately to the answer without a parameter.

Construction needs its own form. Setting the property in an object initialiser would work, but the existing constructors first evaluate the predicate without a parameter, and a predicate that reads a member of its item could throw on null there. Two further constructors, one for the synchronous delegate and one for the asynchronous one, take the parameter as a third argument, store it first and evaluate only with it. The asynchronous one passes its delegate through ElravoMvxCommandExceptionGuard.Wrap exactly as its neighbour does. I leave out variants without a predicate, since a parameter would decide nothing there. Existing calls pass one or two arguments, so a three-argument form cannot make them ambiguous.

Execution stays out of this. Making Execute fall back to the chosen parameter is conceivable, but it would change what a command acts on, which is a much heavier promise than what a flag displays. The consequence is that CanExecute() answers for the chosen parameter while running still needs that parameter to be passed; the property's documentation has to say so plainly. Views that bind through the command interface and supply their own parameter keep asking through CanExecute(object) and get the answer for what they supply.

Some comments would stop being true. The header says each CanExecute call stores its result, and the note in the Executable setter says each evaluation of the predicate produces a notification; an evaluation for another parameter will now do neither. The summary on RaiseCanExecuteChanged(object) says that the given parameter is always the one evaluated. All three have to be brought in line. The remark that CanExecute hides the base member still holds, because Executable is still refreshed only through this type.

Tests should pin the default first: with nothing chosen, RaiseCanExecuteChanged(3) followed by RaiseCanExecuteChanged() on the n > 0 command still ends with false, and CanExecute(-1) still stores false. With 3 chosen, CanExecute(-1) must return false, leave Executable true and raise no notification, while CanExecute(3) must refresh the flag. Further cases are null assigned on a reference type, clearing, RaiseCanExecuteChanged(-1) keeping the flag on 3, and a three-argument construction whose predicate throws on null and must never be given null.

@@ -2,7 +2,9 @@
  * A generic MvvmCross command that keeps an observable Executable flag in step with its
  * can-execute predicate and raises property change notifications through a helper object. Each
  * constructor and each CanExecute or RaiseCanExecuteChanged call evaluates the base predicate and
- * stores the result in Executable, whose setter announces the change. The helper first consults
+ * stores the result in Executable, whose setter announces the change. Once ExecutableParameter is
+ * set, Executable answers for that parameter alone, and CanExecute calls about other parameters
+ * return their result without storing it. The helper first consults
  * the global interception hook, then invokes the command's own PropertyChanged delegate, either
  * directly or on the main thread, depending on a per-command flag.
  */
@@ -20,8 +22,8 @@
         public bool Executable
         {
             get { return this.executable; }
-            // The setter raises PropertyChanged on every assignment, so each evaluation of the
-            // predicate produces a notification even when the result is unchanged.
+            // The setter raises PropertyChanged on every assignment, so each stored evaluation of
+            // the predicate produces a notification even when the result is unchanged.
             private set
             {
                 this.executable = value;
@@ -31,6 +33,39 @@
 
         private bool executable = true;
         private readonly RaisePropertyChangedProcedure proc = new RaisePropertyChangedProcedure();
+        private T executableParameter;
+
+        // Kept apart from the value, because null or default(T) can be a deliberate choice.
+        private bool hasExecutableParameter;
+
+        /// <summary>
+        /// The parameter that Executable answers for. Once assigned, even to null, every refresh
+        /// that carries no parameter evaluates the predicate with this value. Execute does not use
+        /// it, so callers still pass the parameter they want to run with.
+        /// </summary>
+        public T ExecutableParameter
+        {
+            get { return this.executableParameter; }
+            set
+            {
+                this.executableParameter = value;
+                this.hasExecutableParameter = true;
+                this.RaisePropertyChanged("ExecutableParameter");
+                this.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice made through ExecutableParameter, so Executable again holds the
+        /// result of the latest evaluation, whatever its parameter.
+        /// </summary>
+        public void ClearExecutableParameter()
+        {
+            this.executableParameter = default(T);
+            this.hasExecutableParameter = false;
+            this.RaisePropertyChanged("ExecutableParameter");
+            this.RaiseCanExecuteChanged();
+        }
 
         public ElravoMvxCommand(Action<T> execute) : base(execute)
         {
@@ -45,6 +80,18 @@
         }
 
         /// <summary>
+        /// Seeds Executable from the predicate evaluated with executableParameter, so the predicate
+        /// is not called without a parameter here.
+        /// </summary>
+        public ElravoMvxCommand(Action<T> execute, Func<T, bool> canExecute, T executableParameter) : base(
+            execute, canExecute)
+        {
+            this.executableParameter = executableParameter;
+            this.hasExecutableParameter = true;
+            this.Executable = this.EvaluateExecutable();
+        }
+
+        /// <summary>
         /// The async delegate is passed through ElravoMvxCommandExceptionGuard.Wrap before the base
         /// class stores it.
         /// </summary>
@@ -59,18 +106,42 @@
             this.Executable = base.CanExecute();
         }
 
+        public ElravoMvxCommand(Func<T, Task> executeAsync, Func<T, bool> canExecute, T executableParameter) : base(
+            ElravoMvxCommandExceptionGuard.Wrap(executeAsync), canExecute)
+        {
+            this.executableParameter = executableParameter;
+            this.hasExecutableParameter = true;
+            this.Executable = this.EvaluateExecutable();
+        }
+
         /// <summary>
         /// This hides rather than overrides the base member, so Executable is refreshed only when
         /// the call is made through this type.
         /// </summary>
         public new bool CanExecute()
         {
-            this.Executable = base.CanExecute();
+            this.Executable = this.EvaluateExecutable();
             return this.Executable;
         }
 
+        private bool EvaluateExecutable()
+        {
+            return this.hasExecutableParameter
+                ? base.CanExecute(this.executableParameter)
+                : base.CanExecute();
+        }
+
+        /// <summary>
+        /// The result is stored in Executable unless ExecutableParameter is set to a different
+        /// parameter. In that case it is only returned.
+        /// </summary>
         public new bool CanExecute(object parameter)
         {
+            if (this.hasExecutableParameter && !object.Equals(parameter, this.executableParameter))
+            {
+                return base.CanExecute(parameter);
+            }
+
             this.Executable = base.CanExecute(parameter);
             return this.Executable;
         }
@@ -79,17 +150,19 @@
         {
             // Executable is updated before the event fires, so handlers that read it during
             // CanExecuteChanged see the fresh value.
-            this.Executable = base.CanExecute();
+            this.Executable = this.EvaluateExecutable();
             base.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// The predicate is evaluated with the given parameter, but the event raised is the
-        /// parameterless one.
+        /// The predicate is evaluated with ExecutableParameter if that is set and with the given
+        /// parameter otherwise, but the event raised is the parameterless one.
         /// </summary>
         public new void RaiseCanExecuteChanged(object parameter)
         {
-            this.Executable = base.CanExecute(parameter);
+            this.Executable = this.hasExecutableParameter
+                ? this.EvaluateExecutable()
+                : base.CanExecute(parameter);
             base.RaiseCanExecuteChanged();
         }
 
